In the mall window, the facts about one main tab are scattered. Its title, layout, sub tab names and the value sent with event 70000 each sit under their own case labels, and the two layouts are spelled out twice more in paired branches. Adding or changing a category means touching every one of those places, and a missed one fails silently with a blank title or a stale layout. Each main tab and each layout should be described once, in one place. Players should notice no difference on any of the five tabs.

The window answers the question "what is main tab N" in three separate switches. setMainTag turns the index into a MallTagType, SetSubTag turns it into a global row for the sub tab names plus an optional dispatch of event 70000, and getTitleByIndex turns it into a title. Nothing ties the three together except that they happen to use the same numbers.

The cost shows as soon as one of them is forgotten. If a sixth category got a case in SetSubTag only, setMainTag would match nothing and leave tagType wherever the previous tab had put it, and getTitleByIndex would fall to string.Empty. Neither raises an error. The new tab would look right or wrong depending on which tab the player came from, which is an unpleasant thing to track down.

There is already a tab that reads as if this had happened. Main tab 5 has a case in setMainTag and in SetSubTag but none in getTitleByIndex, so its title is empty. A comment there states the result, so I treat it as known behaviour and keep it, but I want the empty title written beside the other facts of tab 5 and not implied by a missing case.

The layouts have the same problem on a smaller scale. changeMallStoreLayout branches on MallTagType.ModelShow to pick the sub tag position, the line size and the visibility of the preview, and creatCellList branches on the same value to pick which grid to activate and fill. The grids live in two parallel fields, mContainerGridVertical and mContainerGridVerticalElse, and the filling code is written twice with only the field name changed.

My plan is two small private types inside the window. MallMainTab holds the index, title, layout, name row and event value of one main tab, and a static array mainTabs has one row per tab. MallLayout holds the type, grid, preview flag, sub tag position and line size of one layout. The switches then become one lookup, and the paired branches become reads from the chosen entry.

The tab table can be static because it contains only constants. The layouts cannot, since each one holds a grid component fetched by getComponent in cacheComponents. So that list belongs to the window instance, is filled during caching and is emptied in clearComponents. That also lets go of the second grid: today clearComponents sets mContainerGridVertical to null next to the other fields, while the lines there say nothing about mContainerGridVerticalElse. Once both grids are held only through the list, one Clear covers them.

I considered keeping the switches and merging them into a single large one that sets everything per case. That would gather the facts, but the title is set by its own method, setTitle, which takes just the index, so a merged switch would either have to take over setting the title or be run for its title alone. A row that both setMallItemsByMainIndex and setTitle can look up avoids that. I also considered indexing the array by position with mainIndex minus one, but an explicit index in each row keeps the meaning visible and makes an unknown index an ordinary miss instead of an exception.

Order matters in setMallItemsByMainIndex. Today SetSubTag runs first, then setMainTag, then the grid rebuild, and inside SetSubTag the names are given before event 70000 goes out. Setting the names probably touches tab selection, which may in turn reach the sub tab callback, so I do not want the layout to change any earlier than it does now. The new code keeps exactly that sequence: names, event, layout, grid.

Take main index 2. Under the present lines SetSubTag calls giveSubTagName(1006) and dispatches 70000 with 30201, setMainTag sets MallTagType.ModelShow, and the title is 皮肤. Under the new lines the row with index 2 carries 1006, 30201, ModelShow and 皮肤, so the same calls receive the same values. Main index 5 shows the sparse case: giveSubTagName(1008), no event, Goods and an empty title, before and after.

Now take an index with no case, say 6. At present both switches fall through, so the sub tabs and the layout stay as they were, the grid is still rebuilt, and the title becomes empty. In the new code getMainTab returns null, the block that sets sub tabs and layout is skipped, the rebuild call still follows, and setTitle chooses string.Empty. I keep this tolerance on purpose, because turning an unknown index into a failure would be a different decision.

Two numbers in a tab row need a stated meaning for zero. A name row of 0 is already passed to giveSubTagName for tab 4, so I carry that through and describe it on the field. For the event value I use 0 to mean that nothing is dispatched, which applies to tabs 1 and 5. The values in use are 30201, 30202 and 30203, so there is no clash. The argument to dispatchEvent is still an int, only read from a field now, so listeners should get the same data.

In creatCellList I keep the two phases: first each grid is switched on or off, in the same order as today, and only then is the current one filled and displayed. With Goods, the first grid is deactivated, the second is activated, and setDatas followed by display runs on the second. With ModelShow it is the reverse. The hidden grid is not refilled, so the comment saying it keeps its earlier cells stays true.

One subtle difference is the else branch. Today any value other than ModelShow gets the Goods position and line size, whereas getLayout returns null for a type with no entry. The tab rows use only ModelShow and Goods, and both get an entry in cacheComponents, so this does not arise. If someone later writes a row with a third layout and forgets to describe it, the window fails at once on that tab, which I prefer to it quietly borrowing the Goods look.

Nothing outside has to move. The rest of the program knows this window by its name, through the WindowMallStore constant and a check on whether it is open, and neither depends on these private members. A test should pin down, for indexes 1 to 5, the title, the name row, the event value if any, and the active grid, plus the fall-through for 6 arriving from both a ModelShow tab and a Goods tab. The layout numbers deserve a check too: 134 and 625 for ModelShow, -45 and 920 for Goods.

@@ -5,6 +5,8 @@
  * set the title. The sub tab writes the subTagIndex held by MallStoreService, and that binding
  * re-filters the grid. Three global events refresh the grid or change the previewed model. The
  * window parameter sets the cell mode handed to every item cell.
+ * Each main tab is described by one row of mainTabs and each layout by one entry of layouts, so a
+ * new category needs a new row there and no other change in this file.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,68 @@
 
 public class WindowMallStore : BaseUIWindow
 {
-    SampleContainer mContainerGridVertical;
-    SampleContainer mContainerGridVerticalElse;
+    /// <summary>
+    /// Everything that differs from one main tab to the next.
+    /// </summary>
+    class MallMainTab
+    {
+        public readonly int index;
+        public readonly string title;
+        public readonly MallTagType layout;
+        /// <summary>
+        /// Global row that holds the sub tab names; 0 gives the single fixed name.
+        /// </summary>
+        public readonly int subNameRow;
+        /// <summary>
+        /// Value dispatched with event 70000 when the tab is shown; 0 dispatches nothing.
+        /// </summary>
+        public readonly int showEventValue;
+
+        public MallMainTab(int index, string title, MallTagType layout, int subNameRow, int showEventValue)
+        {
+            this.index = index;
+            this.title = title;
+            this.layout = layout;
+            this.subNameRow = subNameRow;
+            this.showEventValue = showEventValue;
+        }
+    }
+
+    /// <summary>
+    /// Everything that differs between the two layouts, including the grid that the layout fills.
+    /// </summary>
+    class MallLayout
+    {
+        public readonly MallTagType type;
+        public readonly SampleContainer grid;
+        public readonly bool showsModel;
+        public readonly Vector2 subTagPosition;
+        public readonly Vector2 lineSize;
+
+        public MallLayout(MallTagType type, SampleContainer grid, bool showsModel, Vector2 subTagPosition, Vector2 lineSize)
+        {
+            this.type = type;
+            this.grid = grid;
+            this.showsModel = showsModel;
+            this.subTagPosition = subTagPosition;
+            this.lineSize = lineSize;
+        }
+    }
+
+    static readonly MallMainTab[] mainTabs =
+    {
+        new MallMainTab(1, "英雄", MallTagType.ModelShow, 1005, 0),
+        new MallMainTab(2, "皮肤", MallTagType.ModelShow, 1006, 30201),
+        new MallMainTab(3, "装饰", MallTagType.ModelShow, 1007, 30202),
+        new MallMainTab(4, "道具", MallTagType.Goods, 0, 30203),
+        // Main tab 5 is shown with an empty title.
+        new MallMainTab(5, string.Empty, MallTagType.Goods, 1008, 0),
+    };
+
+    /// <summary>
+    /// Filled in cacheComponents, because each entry holds a grid component of this window.
+    /// </summary>
+    List<MallLayout> layouts = new List<MallLayout>();
     GameObject mCellMallItem;
     UIInterface mSubTab;
     UIInterface mModelShow;
@@ -37,8 +99,12 @@
     protected override void cacheComponents()
     {
         base.cacheComponents();
-        mContainerGridVertical = getComponent<SampleGridVerticalContainer>("com_ContainerGridVertical");
-        mContainerGridVerticalElse = getComponent<SampleGridVerticalContainer>("com_ContainerGridVerticalElse");
+        layouts.Add(new MallLayout(MallTagType.ModelShow,
+            getComponent<SampleGridVerticalContainer>("com_ContainerGridVertical"),
+            true, new Vector2(134, 186), new Vector2(625, 7)));
+        layouts.Add(new MallLayout(MallTagType.Goods,
+            getComponent<SampleGridVerticalContainer>("com_ContainerGridVerticalElse"),
+            false, new Vector2(-45, 186), new Vector2(920, 7)));
         mCellMallItem = getGameobject("cel_MallItem");
         mSubTab = getComponent<UIInterface>("ins_subTab");
         // The sub tab template stays hidden; the visible tabs are clones of it.
@@ -58,7 +124,8 @@
     {
         base.clearComponents();
 
-        mContainerGridVertical = null;
+        // Drops both grids; the next cache pass adds the layouts again.
+        layouts.Clear();
         mCellMallItem = null;
         mSubTab = null;
         mModelShow = null;
@@ -159,8 +226,13 @@
         List<MallItemInfo> mallList = MallStoreService.Singleton.getMallItemListByIndex(mainIndex);
         // Sub tab names and the layout type are set before the grid is rebuilt, because the
         // rebuild reads tagType to choose which grid to fill.
-        SetSubTag(mainIndex);
-        setMainTag(mainIndex);
+        MallMainTab tab = getMainTab(mainIndex);
+        // An index without a row keeps the sub tabs and the layout as they were.
+        if (tab != null)
+        {
+            SetSubTag(tab);
+            tagType.setProperty(tab.layout);
+        }
         setMallItemsBySubIndex(MallStoreService.Singleton.subTagIndex.getProperty());
     }
     void setMallItemsBySubIndex(int subIndex)
@@ -198,56 +270,27 @@
         setMallItemsBySubIndex(MallStoreService.Singleton.subTagIndex.getProperty());
     }
 
-    void setMainTag(int MainIndex)
-    {
-         // Main tabs 1 to 3 use the ModelShow layout and tabs 4 and 5 use Goods. Any other value
-         // leaves the layout as it was.
-         switch (MainIndex)
-        {
-            case 1:
-                tagType.setProperty(MallTagType.ModelShow);
-                break;
-            case 2:
-                tagType.setProperty(MallTagType.ModelShow);
-                break;
-            case 3:
-                tagType.setProperty(MallTagType.ModelShow);
-                break;
-            case 4:
-                tagType.setProperty(MallTagType.Goods);
-                break;
-            case 5:
-                tagType.setProperty(MallTagType.Goods);
-                break;
-        }
-    }
-    /// <summary>
-    /// Called with the main tab index. Each main tab reads its sub tab names from a different
-    /// global row, and tabs 2 to 4 also dispatch event 70000 with a tab-specific value.
-    /// </summary>
-    void SetSubTag(int subIndex)
-    {
-        switch (subIndex)
-        {
-            case 1:
-                giveSubTagName(1005);
-                break;
-            case 2:
-                giveSubTagName(1006);
-                SingletonTemplate<GED>.Singleton.ED.dispatchEvent(70000, 30201);
-                break;
-            case 3:
-                giveSubTagName(1007);
-                SingletonTemplate<GED>.Singleton.ED.dispatchEvent(70000, 30202);
-                break;
-            case 4:
-                giveSubTagName(0);
-                SingletonTemplate<GED>.Singleton.ED.dispatchEvent(70000, 30203);
-                break;
-            case 5:
-                giveSubTagName(1008);
-                break;
-        }
+    /// <summary>
+    /// Returns the row that describes a main tab, or null when the index has no row.
+    /// </summary>
+    MallMainTab getMainTab(int mainIndex)
+    {
+        foreach (var tab in mainTabs)
+        {
+            if (tab.index == mainIndex)
+                return tab;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Shows the sub tab names of a main tab, then dispatches event 70000 if the tab has a value
+    /// for it.
+    /// </summary>
+    void SetSubTag(MallMainTab tab)
+    {
+        giveSubTagName(tab.subNameRow);
+        if (tab.showEventValue != 0)
+            SingletonTemplate<GED>.Singleton.ED.dispatchEvent(70000, tab.showEventValue);
     }
     void giveSubTagName(int globalId)
     {
@@ -322,35 +365,35 @@
     {
         RectTransform subTag = getComponent<RectTransform>("com_subTag");
         RectTransform subLine = getComponent<RectTransform>("img_line");
-        if (type == MallTagType.ModelShow)
-        {
-            subTag.anchoredPosition = new Vector2(134, 186);
-            subLine.sizeDelta = new Vector2(625, 7);
-        }
-        else
-        {
-            subTag.anchoredPosition = new Vector2(-45, 186);
-            subLine.sizeDelta = new Vector2(920, 7);
-        }
-        mModelShow.gameObject.SetActive(type == MallTagType.ModelShow);
+        MallLayout layout = getLayout(type);
+        subTag.anchoredPosition = layout.subTagPosition;
+        subLine.sizeDelta = layout.lineSize;
+        mModelShow.gameObject.SetActive(layout.showsModel);
+    }
+    /// <summary>
+    /// Returns the entry for a layout type. Every type used in mainTabs must have one.
+    /// </summary>
+    MallLayout getLayout(MallTagType type)
+    {
+        foreach (var layout in layouts)
+        {
+            if (layout.type == type)
+                return layout;
+        }
+        return null;
     }
     void creatCellList(MallTagType type, List<SampleCell> list)
     {
         // Only the grid for the current layout is active and refilled. The other grid is hidden
         // and keeps its earlier cells.
-        mContainerGridVertical.gameObject.SetActive(type == MallTagType.ModelShow);
-        mContainerGridVerticalElse.gameObject.SetActive(type == MallTagType.Goods);
-
-        if (type == MallTagType.ModelShow)
-        {
-            mContainerGridVertical.setDatas(list);
-            mContainerGridVertical.display();
-        }
-        else
-        {
-            mContainerGridVerticalElse.setDatas(list);
-            mContainerGridVerticalElse.display();
-        }
+        foreach (var item in layouts)
+        {
+            item.grid.gameObject.SetActive(item.type == type);
+        }
+
+        SampleContainer grid = getLayout(type).grid;
+        grid.setDatas(list);
+        grid.display();
     }
 
 
@@ -360,21 +403,9 @@
     }
     void setTitle(int index)
     {
-        setText("txtTitle", getTitleByIndex(index));
-    }
-    private string getTitleByIndex(int index)
-    {
-        switch (index)
-        {
-            case 1:return "英雄";
-            case 2: return "皮肤";
-            case 3: return "装饰";
-            case 4: return "道具";
-            default:
-                break;
-        }
-        // Main tab 5 and any other index give an empty title.
-        return string.Empty;
+        MallMainTab tab = getMainTab(index);
+        // An index without a row gives an empty title.
+        setText("txtTitle", tab == null ? string.Empty : tab.title);
     }
     public override void onClose()
     {
